The workspace folder can only be in the user's local application data, so downloaded packages, logs and code tree backups all fill the system or home drive. On Linux the only way out is to move XDG_DATA_HOME, which moves every other program's data too; on Windows there is no setting for it. Let users choose the workspace folder by setting the environment variable QUAMEVAN_HOME. Quoted values, values starting with ~ and relative values should give a predictable folder that doesn't depend on where the tool is started. When the variable is unset or blank, everything must stay where it is today.

QuameVanFolder is one fixed expression: the local application data folder joined with the constant "QuameVan". Nothing the user sets for this tool has any say in it. The class comment says each package gets a name and version folder under the workspace, with its Backup and Logs folders inside. So the archives of whole code trees end up on the drive that holds the user's profile, which is often the smallest one.

On Linux the class comment names $XDG_DATA_HOME as the base, but that variable belongs to every program that follows the convention, so moving it for this tool alone is a poor answer. A variable of our own fits better. I want it to name the workspace folder itself, not a parent to which "QuameVan" is added, because someone who types a path expects to find the files in that path.

The right place for the choice is QuameVanFolder. The restore point path is built on it, and the download view models in the GUI combine it with the package name and version themselves. If I overrode only the package folder or only the backup folder, those view models would go on pointing at the old location while the rest moved. A separate variable for backups is tempting, since they are probably the largest files, but it would split a package's folder in two, and I would have to check what restore expects first. One root keeps everything together.

The present expression stays as it is, under the private name DefaultWorkspaceFolder, and QuameVanFolder takes the configured folder when there is one. With home /home/dev and XDG_DATA_HOME unset, the workspace is /home/dev/.local/share/QuameVan today, whatever QUAMEVAN_HOME holds. With QUAMEVAN_HOME set to /mnt/big/quame it becomes /mnt/big/quame, and the restore point path becomes /mnt/big/quame/RestorePoint.json. With the variable unset, or holding only spaces, both stay under /home/dev/.local/share/QuameVan.

The raw value needs some care. The Windows command prompt keeps quotes typed after the equals sign in a set command, so "D:\Quame" can arrive with its quotes; I trim spaces and then quotes, which leaves D:\Quame. A shell expands ~ but a service definition or a desktop entry often does not, so ~/quame has to become /home/dev/quame here, and a bare ~ the home folder itself. Only ~ alone or followed by a separator counts, so a folder really called ~old keeps its name.

A relative value is the awkward case. Taken against the current directory, it would give a different workspace for each place the tool is started from, and a restore point made in one run would be missing in the next. Ignoring it silently would put the files back on the drive the user wanted to spare. I resolve it against the home folder, so data/quame always means /home/dev/data/quame. Path.Combine returns a rooted second part unchanged, so one call covers both kinds, and Path.GetFullPath clears up any dots. A Windows value such as D:quame, with a drive but no separator, still depends on that drive's current directory; I accept that.

Two consequences belong in the comments. Nothing is moved when the variable changes, so a restore point in the former workspace is not found until the variable is set back or the folder is copied over. And a workspace placed inside one of the component folders that ListDirectoriesForBakcupOrRestore returns would be swept into its own backup. I don't filter that list, because it also says what a restore puts back; a warning on the variable is enough.

Tests should set the variable for the process and restore it afterwards. They should pin the default for unset and blank values, an absolute path taken as it stands, the quoted form, ~ and ~/quame, and a relative value giving the same folder after the current directory changes. One more check should confirm that RestorePointFilePath follows the chosen folder.

@@ -8,8 +8,9 @@
 namespace Aras.Tools.TallaRia.Helpers
 {
     /// <summary>
-    /// Paths of the tool's workspace. The workspace folder lies in the user's local application data
-    /// (on Linux $XDG_DATA_HOME, else ~/.local/share); each package has the folder
+    /// Paths of the tool's workspace. The workspace folder is the one the environment variable
+    /// QUAMEVAN_HOME names; without it, the folder lies in the user's local application data
+    /// (on Linux $XDG_DATA_HOME, else ~/.local/share). Each package has the folder
     /// &lt;workspace&gt;/&lt;name&gt;/&lt;version&gt; with its Backup and Logs folders. Paths of the
     /// current action come from the loaded input parameters.
     /// </summary>
@@ -17,9 +18,20 @@
     {
         private const string WorkspaceFolderName = "QuameVan";
 
+        /// <summary>
+        /// Environment variable with the workspace folder to use instead of the default one. The
+        /// folder should lie outside the component folders, or a backup would take it in as well.
+        /// </summary>
+        private const string WorkspaceVariableName = "QUAMEVAN_HOME";
+
         private static InputParameters InputParameters => QuameVanParameters.Instance.InputParameters;
 
-        internal static string QuameVanFolder =>
+        /// <summary>
+        /// The workspace folder: the configured one, else the default one.
+        /// </summary>
+        internal static string QuameVanFolder => GetConfiguredWorkspaceFolder() ?? DefaultWorkspaceFolder;
+
+        private static string DefaultWorkspaceFolder =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), WorkspaceFolderName);
 
         /// <summary>
@@ -55,6 +67,10 @@
         /// </summary>
         internal static string PackageZipPath => PackagePath + ".zip";
 
+        /// <summary>
+        /// The restore point of the workspace in use. Nothing is moved when another workspace folder
+        /// is configured, so a restore point in the former one is not found from the new one.
+        /// </summary>
         internal static string RestorePointFilePath => Path.Combine(QuameVanFolder, "RestorePoint.json");
 
         /// <summary>
@@ -66,5 +82,27 @@
                 .Where(property => property is PropertyForBackupModel && !string.IsNullOrEmpty(property.Value))
                 .Select(property => property.Value)
                 .ToList();
+
+        /// <summary>
+        /// The folder named by the environment variable as a full path, or null if it is unset or
+        /// blank. A leading ~ is the user's home folder, and a relative path starts there too, so
+        /// that the workspace does not depend on the current directory.
+        /// </summary>
+        private static string GetConfiguredWorkspaceFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(WorkspaceVariableName)?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            if (folder == "~" || folder.StartsWith("~/", StringComparison.Ordinal) || folder.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                folder = folder.Substring(1).TrimStart('/', '\\');
+            }
+
+            string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+            return Path.GetFullPath(Path.Combine(homeFolder, folder));
+        }
     }
 }
